When a dependent service is stopped, the loader asks it to start and then only polls its state. It never checks whether the start request was accepted. It also sends the request again every time it sees the service stopped. So a service that refuses to start (access denied, missing executable, failed dependency) or that crashes while starting keeps LogicBase Studio waiting the full 30 seconds. The user then gets only "did not start in 30 seconds".

A refused or failed start should fail right away, and the error should say why. A service that starts normally must behave as it does today.

Today `StartServices` works through each requested name in a polling loop. It queries `Win32_Service`, rejects a missing or disabled service, and calls `InvokeMethod("startService", null)` whenever the state reads "Stopped". If the state is not "Running", it sleeps 500 ms and tries again. The `tries++ >= 60` guard throws "did not start in 30 seconds." on the 61st not-running observation, after 60 sleeps.

The weakness is in the start request. The value that `InvokeMethod` returns is thrown away. For `Win32_Service.StartService` that value is a numeric code: 0 means the request was accepted, and anything else explains the refusal. Because the result is ignored, a refusal looks exactly like a slow service.

The loop also has no memory that it already asked. Each fresh query that reads "Stopped" sends another start request. A service that starts and then dies during its own initialisation gets restarted about every half second until the counter runs out.

Take a service like the "failing-db" one the tests use, one that exits while starting. Under the current lines, the first pass reads "Stopped" and requests a start. It then checks the State value from the same query result, which is still "Stopped", so it logs "not running yet", sleeps and loops. Every later query that reads "Stopped" requests another start. After roughly 30 seconds the timeout exception fires. The tests expect `WaitForTheseServices` to throw for that service, and it does, but slowly and with a misleading reason.

Under the new lines the first pass is the same up to the start request. That request now goes through a helper that reads the return code. If the code is 0, a per-service `startRequested` flag is set and the loop continues as before. On the next query the service reads "Stopped" again. Because the flag is set, the loader throws at once: "stopped again after it was started", with the service's exit code. The whole thing takes about half a second instead of 30.

The second example is a service that the current account may not start. WMI answers the request with code 2. Today that code is dropped and the loop polls for 30 seconds. With the change, the helper throws immediately with "could not be started: access denied (code 2)." and a hint to start the service manually.

The codes come from the documented `Win32_Service` method result table, 1 to 24. I map them to short phrases in a private describer so the message stays readable. I keep the numeric code in the text as well, so that someone searching for it still finds the right entry.

Not every non-zero code should be fatal. Code 10, "already running", means another party got there first. That is a success for our purpose, so the helper logs it and returns, and the poll finds "Running" on its next query.

Code 7 means the service did not answer the control request in time. A sluggish service may still get to "Running", so the helper logs and returns, and the existing 30-second poll stays the judge. All other codes throw. That includes 14, "disabled", which the `StartMode` check normally catches earlier but which can still appear if the mode changes between the query and the call. A null return value is treated as accepted, since there is nothing to check.

For the "stopped again" case I want the message to carry the real reason. The fresh query object has `ExitCode` at that point, and when that is 1066 the service reported its own code in `ServiceSpecificExitCode`. A second describer formats either one, and falls back to "unknown" when the property is missing. I throw rather than retry because the service has already had its chance; a second request would only repeat the crash.

The flag is declared next to `tries`, inside the `for` loop and outside the `while`. That way it resets for each service but survives the re-queries for one service. Putting it inside the `while` would reset it on every poll and bring the repeated restarts back.

I considered another approach: keep retrying but count start attempts separately from polls. I rejected it. A stopped-after-start service almost never recovers on a blind retry, and the current behaviour already shows that retrying only delays the failure.

I also considered re-reading the state right after the invoke instead of waiting for the next query. The existing cached check already leads to a sleep and a re-query, so I leave that flow alone. The first post-request pass still logs "not running yet" and counts one try, as it does now.

A few things stay unchanged. The missing-service and disabled-service messages, the 500 ms sleep, the 60-try limit and the timeout text are untouched. The new failures are plain `Exception`s thrown from the same place as the existing ones, so `WaitForTheseServices` probably wraps them the same way it wraps the timeout. Callers that assert on the exception type should still get `Exception`. A service that is already running, such as "change-db" in the tests, never reaches the new code. The comment above `InvokeMethod` no longer describes the call, so it gets rewritten, and the method's header comment gains a note on the fail-fast behaviour.

A test should pin down three things. The "failing-db" case should now fail well inside the old 30 seconds, and its inner exception should mention "stopped again after it was started". A service that starts normally should still pass with a single start request. A non-zero return code should reach the caller in the inner exception's message rather than as a timeout.

@@ -7,6 +7,9 @@
     public class  DependentProcessChecker 
 	{   
 		// param [ServicesName]: 'Service1#Service2#...'
+		// A stopped service is asked to start once. If the request is refused, or the service
+		// falls back to stopped after it was started, an exception is thrown right away instead
+		// of waiting for the timeout.
 		public static void StartServices(string[] strServices)
         {
 			LogDebug("Checking for these services by name: " + strServices.ToString());
@@ -22,6 +25,7 @@
                 for (int i = 0; i < strServices.Length; i++)
                 {
                     int tries = 0;
+                    bool startRequested = false;
                     while (true)
                     {
                         //This query will search for all services whose name is the one in our params
@@ -69,9 +73,19 @@
 
                                 if (theService["State"].ToString().CompareTo("Stopped") == 0)
                                 {
+								    if (startRequested)
+								    {
+									    //We already asked the service to start and it went back to stopped, so it
+									    //failed during its own startup; asking again would only repeat the failure.
+									    LogDebug("Service [" + strServices[i] + "] stopped again after it was started.  Throwing an exception as LBS can't start.");
+									    throw new Exception("Service [" + strServices[i] + "] stopped again after it was started (exit code " +
+										    DescribeExitCode(theService) + ").  Please check the service before running LogicBase Studio.");
+								    }
+
 								    LogDebug("Service [" + strServices[i] + "] was stopped.  Trying to start automatically.");
-								    //Invoke the method on the object.
-								    theService.InvokeMethod("startService", null);
+								    //Ask the service control manager to start it; a refused request fails at once.
+								    RequestStart(theService, strServices[i]);
+								    startRequested = true;
 							    }
 
 							    if(theService["State"].ToString().CompareTo("Running") != 0)
@@ -110,6 +124,32 @@
 			if (value == null)
 				return null;
 			return value.Replace("\\", "\\\\").Replace("\"", "\\\"");
+		}
+
+		private static void RequestStart(ManagementObject theService, string serviceName)
+		{
+			object result = theService.InvokeMethod("startService", null);
+			uint code = result == null ? 0 : Convert.ToUInt32(result);
+
+			if (code == 0)
+				return;
+
+			if (code == 10)
+			{
+				LogDebug("Service [" + serviceName + "] was already running when the start request arrived.");
+				return;
+			}
+
+			if (code == 7)
+			{
+				//The service did not answer in time but may still come up; let the polling decide.
+				LogDebug("Service [" + serviceName + "] did not answer the start request in time, waiting for it.");
+				return;
+			}
+
+			LogDebug("Service [" + serviceName + "] refused to start: " + DescribeStartServiceResult(code) + ".  Throwing an exception as LBS can't start.");
+			throw new Exception("Service [" + serviceName + "] could not be started: " + DescribeStartServiceResult(code) +
+				" (code " + code + ").  Please start it manually before running LogicBase Studio.");
 		}
 
 		private static void LogDebug(string msg)
@@ -194,5 +234,54 @@
             }
         }
 
+		private static string DescribeExitCode(ManagementObject theService)
+		{
+			object exitCode = theService["ExitCode"];
+			if (exitCode == null)
+				return "unknown";
+
+			uint code = Convert.ToUInt32(exitCode);
+			//1066 means the service reported its own error code instead of a Win32 one
+			if (code == 1066)
+			{
+				object specific = theService["ServiceSpecificExitCode"];
+				if (specific != null)
+					return code + ", service specific " + Convert.ToUInt32(specific);
+			}
+			return code.ToString();
+		}
+
+		private static string DescribeStartServiceResult(uint code)
+		{
+			switch (code)
+			{
+				case 1: return "the request is not supported";
+				case 2: return "access denied";
+				case 3: return "dependent services are running";
+				case 4: return "invalid service control";
+				case 5: return "the service cannot accept the control";
+				case 6: return "the service is not active";
+				case 7: return "the service did not respond in time";
+				case 8: return "unknown failure";
+				case 9: return "the service executable was not found";
+				case 10: return "the service is already running";
+				case 11: return "the service database is locked";
+				case 12: return "a service it depends on has been deleted";
+				case 13: return "a service it depends on failed to start";
+				case 14: return "the service is disabled";
+				case 15: return "the service could not log on";
+				case 16: return "the service is marked for deletion";
+				case 17: return "the service has no thread";
+				case 18: return "circular service dependency";
+				case 19: return "duplicate service name";
+				case 20: return "invalid service name";
+				case 21: return "invalid parameter";
+				case 22: return "invalid service account";
+				case 23: return "the service already exists";
+				case 24: return "the service is already paused";
+				default: return "unexpected result";
+			}
+		}
+
     }
 }
